When the lead or the fastest lap changes hands, the race announcement names only the driver who now holds it. Someone reading the announcement list has to search back through it to work out who was displaced, which is the more interesting half of the news for a commentator. Lead and fastest lap announcements should also say who the driver takes over from. The first announcement after the list is cleared, and a driver improving their own fastest lap, should read as they do today. When announcements are posted, and the holeshot text, should not change.

The leader check builds a text of number, driver name and "new leader", stores it in _lastLeadChangeAnnouncement and hands that same string to AddRaceAnnouncement. The fastest lap check does the same with "new fastest lap of" and the lap value. At the moment of posting, the only record of the previous state is the old text, and it has just been overwritten. That is why the message can say who has the lead or the lap but never who had it before.

Both checks need to remember the last announced holder as something separate from the announcement text. I keep two private strings, _lastAnnouncedLeader and _lastAnnouncedFastLapHolder, each in the "#number name" form the messages already use. They have to be two: the driver who loses the fastest lap is not necessarily the one who loses the lead, and one shared field would let one kind of message name the other kind's holder.

The tempting alternative is to put the displaced driver into the stored text itself. That breaks the comparison guarding each post. Once the holder is updated, the next pass would build a text without the displaced driver, or with the wrong one, find it different from the stored text and post again. So the stored text stays exactly as it is, the comparison keeps working on it, and the extra wording is composed only for the message that goes out. The checks therefore post at the same moments as now. I also considered extracting the old name from the stored text, but the number, name and lap are run together there, and parsing a display string is fragile when a second field does the job.

Take #7 Alex Poe leading first and #12 Sam Roe passing him. Today the two messages passed to AddRaceAnnouncement are "#7 Alex Poe new leader" and "#12 Sam Roe new leader". With the change the first is identical, because no holder is remembered yet, and the second becomes "#12 Sam Roe new leader, taking over from #7 Alex Poe". A further pass with Sam still leading builds "#12 Sam Roe new leader", matches the stored text and posts nothing.

For the fastest lap, suppose #7 Alex Poe holds it with a value shown as 45.310, and #12 Sam Roe beats it with 45.120. The present message is "#12 Sam Roe new fastest lap of 45.120"; the new one adds ", taking over from #7 Alex Poe". If Sam then improves to 44.900, the message must be posted because the lap differs, but he displaces nobody, so it stays "#12 Sam Roe new fastest lap of 44.900". The small helper covers this by returning the text untouched when the previous holder is empty or equal to the new one.

ClearRaceAnnouncements has to reset both holders along with the three texts. It is called from initialization, replay and start handling, so a leftover holder could make the opening announcement of one race claim that the lead was taken from a driver in another. I also update each holder before posting rather than after. AddRaceAnnouncement probably waits on the UI thread, and if a clear ran during that wait, an assignment made afterwards would bring the stale holder back.

One limit remains: holders are compared by their displayed form. If a driver's number or name is corrected while they lead, the text already differs today and is announced again; now it would also say they take over from their old label. That is rare and harmless enough that I don't want a second identity scheme for it. The fastest lap check also stores its text in _lastLeadChangeAnnouncement although _lastFastLapAnnouncement exists; I leave that alone, since moving it could alter when messages repeat.

A test should pin down four things: a first leader gets no suffix, a change of leader names the previous one, a driver bettering their own lap gets no suffix, and a clear followed by a different leader names nobody. It should also repeat a pass with unchanged data and expect no additional announcement. The comments describing what the checks store need to mention the remembered holders.

@@ -5,8 +5,9 @@
  * by position and then updates position-change indicators; aggregate series also rebuild the
  * manufacturer standings from those entries' event results. The analysis loader follows a chain of
  * lookups from event registrations to race entries, races, rounds and classes, and then loads
- * practice sessions within the event's time range. Announcement checks keep the last text posted
- * for each kind, so the same message is not posted twice.
+ * practice sessions within the event's time range. Announcement checks keep the last text they
+ * built, so the same message is not posted twice, and the last announced leader and fastest lap
+ * holder, so a change can name the driver who was displaced.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +411,10 @@
             _lastLeadChangeAnnouncement = string.Empty;
             _lastFastLapAnnouncement = string.Empty;
             _lastHoleshotAnnouncement = string.Empty;
+
+            // Without a remembered holder, the next announcement names no displaced driver.
+            _lastAnnouncedLeader = string.Empty;
+            _lastAnnouncedFastLapHolder = string.Empty;
         }
 
         public void AddRaceAnnouncement(long microsecondsUTC, string message)
@@ -434,9 +439,27 @@
             });
         }
 
+        // The last announced holders as "#number name", used to tell who lost the lead or the
+        // fastest lap.
+        private string _lastAnnouncedLeader = string.Empty;
+        private string _lastAnnouncedFastLapHolder = string.Empty;
+
+        /// <summary>
+        /// Adds the displaced driver to an announcement. The text is returned unchanged when there
+        /// was no earlier holder or when the holder is still the same driver.
+        /// </summary>
+        private static string AppendDisplacedHolder(string announcement, string previousHolder, string newHolder)
+        {
+            if (string.IsNullOrEmpty(previousHolder) || previousHolder == newHolder)
+                return announcement;
+
+            return $"{announcement}, taking over from {previousHolder}";
+        }
+
         /// <summary>
         /// Each check builds a text and posts it only when it differs from the stored text for that
-        /// check, so calling this again with unchanged data posts nothing new.
+        /// check, so calling this again with unchanged data posts nothing new. The displaced driver
+        /// is added only to the posted message, never to the stored text.
         /// </summary>
         private void LookForRaceAnnouncements()
         {
@@ -485,7 +508,14 @@
                         _lastLeadChangeAnnouncement =
                             $"#{tempLeaderRaceEntryLiveViewModel.PermanentNumber} {tempLeaderRaceEntryLiveViewModel.DriverName} new leader";
 
-                        AddRaceAnnouncement(TimeHelper.MicrosecondsUTCNow, _lastLeadChangeAnnouncement);
+                        string tempLeader =
+                            $"#{tempLeaderRaceEntryLiveViewModel.PermanentNumber} {tempLeaderRaceEntryLiveViewModel.DriverName}";
+                        string tempLeadMessage = AppendDisplacedHolder(
+                            _lastLeadChangeAnnouncement, _lastAnnouncedLeader, tempLeader);
+
+                        // The holder is stored before posting, so a clear during the post is kept.
+                        _lastAnnouncedLeader = tempLeader;
+                        AddRaceAnnouncement(TimeHelper.MicrosecondsUTCNow, tempLeadMessage);
                     }
                 }
             }
@@ -510,7 +540,14 @@
                         _lastLeadChangeAnnouncement =
                             $"#{tempFastLapRaceEntryLiveViewModel.PermanentNumber} {tempFastLapRaceEntryLiveViewModel.DriverName} new fastest lap of {tempFastLapRaceEntryLiveViewModel.FastestLap}";
 
-                        AddRaceAnnouncement(TimeHelper.MicrosecondsUTCNow, _lastLeadChangeAnnouncement);
+                        string tempFastLapHolder =
+                            $"#{tempFastLapRaceEntryLiveViewModel.PermanentNumber} {tempFastLapRaceEntryLiveViewModel.DriverName}";
+                        string tempFastLapMessage = AppendDisplacedHolder(
+                            _lastLeadChangeAnnouncement, _lastAnnouncedFastLapHolder, tempFastLapHolder);
+
+                        // The holder is stored before posting, so a clear during the post is kept.
+                        _lastAnnouncedFastLapHolder = tempFastLapHolder;
+                        AddRaceAnnouncement(TimeHelper.MicrosecondsUTCNow, tempFastLapMessage);
                     }
                 }
             }
